When one stochastics helper has more than one Fast %K indicator on a chart, it only keeps track of the line it drew last. Removing the earlier indicator takes the later one's line away, and the earlier line then stays on the chart for good. Plotting the same indicator twice strands its first line in the same way.

Removing an indicator should take away exactly its own line from its own pane and leave the others, with the helper's target pane staying on one still in use. Plotting an indicator again should replace its line. Charts with a single %K must behave as now.

The helper remembers what it has drawn in two slots: the `_lss` field for the line and `Target` for the pane. Both are written on every `PlotIndicator` call and read on every `RemovePlot` call, and neither is tied to the descriptor passed in. That is sound only while one helper draws one line and always removes it before drawing another.

Nothing here enforces that. `GenerateDescriptors` builds its %K descriptor with `this` as the helper, so two calls on one helper give two descriptors that share the same field. The %D side does not have this particular problem, because a new `StochDHelper` is created on each call. The caller I know of builds a new `StochasticsHelper` for each event and generates descriptors from it once, so it does not run into this by itself. A host that keeps one helper per indicator type and lets the user add it twice probably would.

Take two descriptors from one helper, A with period 14 and B with period 21. Plotting A sets `_lss` to the 14 line; plotting B overwrites it with the 21 line. `RemovePlot(A)` then finds a non-null `_lss`, removes the 21 line and clears both fields. The user asked for the 14 line to go and lost the 21 line instead. `RemovePlot(B)` afterwards finds `_lss` null and skips the removal, so the 14 line has no reference left through which this helper could take it down.

With one entry per drawn line, the same sequence comes out right. After both plots the list holds A and B in that order. `RemovePlot(A)` looks up A's entry, takes the 14 line out of A's pane and leaves B's entry alone. `RemovePlot(B)` then finds the 21 line, removes it, and `Target` ends as null, which is also what the present code leaves behind after removing a single line.

The pane needs the same care as the line. `TargetPaneMoniker` has a public setter and is read at plot time, so A can land in "Stochastics" and B in a pane named by a moniker set in between. Removing A's line through whatever `Target` holds at that moment would address the wrong pane. Each entry therefore also remembers its pane and can point `Target` back at it. I do that through a small delegate that captures the pane in a local, because it restores the base property directly and leaves the pane's type to inference.

The order inside `RemovePlot` matters. The existing comment says base cleanup runs while `Target` is still set, and I keep that, but now `Target` is first set to the pane of the descriptor being removed. After the line is gone, `Target` becomes null if no lines remain, or goes back to the pane of the most recently plotted line that is still up. Leaving it null with a line still drawn would tell anyone reading `Target` that the helper has no pane at all.

Plotting the same descriptor twice is the other way to lose a line. Today the second call overwrites `_lss` and the first line is stranded. I make `PlotIndicator` call `RemovePlot` first when the descriptor already has an entry, so the old line leaves before the new one is built. The lookup compares references, since two descriptors with identical parameters are still two separate indicators. A descriptor with no entry still goes through the base cleanup as it does now, but no longer takes some other descriptor's line with it.

I considered handing each %K descriptor its own new `StochasticsHelper`, mirroring what happens for %D. It would separate the state, but the descriptor would then point at a different helper from the one the caller configured, so a later change to `Chart` or `TargetPaneMoniker` on that helper would no longer reach the plot. It also would not help with the same descriptor being plotted twice. Keeping the record where the drawing happens covers both cases and leaves the descriptors as they are.

One limit has to be checked separately. The oscillator levels are drawn by `PlotOscillator` in the base, and if the base keeps a single set of level plots, two %K indicators on one helper could still mix those up. I can give the base the right pane during cleanup, but its own bookkeeping is a matter for that class, so what I aim to put right here is the %K line and its pane.

A test should plot A and B from one helper, remove A, and assert that only B's line remains and `Target` is B's pane; then remove B and assert that nothing remains and `Target` is null. It should repeat this with the moniker changed between the plots, and with removal in the opposite order. It should also plot A twice and expect one line, and remove a never-plotted descriptor while B is up and expect B's line to survive. A plain plot and remove of one descriptor pins the unchanged case.

@@ -4,6 +4,8 @@
  * descriptor whose source refers to indicator 0 of this descriptor, so %D averages %K. Each helper
  * then generates and plots its own series, and this one also draws oscillator levels through the
  * OscillatorHelper base. When TargetPaneMoniker is set, it renames the pane for both helpers.
+ * One helper can have several %K descriptors plotted at once; each line is tracked together with
+ * its descriptor and pane, so removing one leaves the others on the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,20 @@
                                                               };
 
 
-        private LineSeriesStyle _lss;
+        /// <summary>
+        /// A %K line on the chart, with the descriptor it was plotted for.
+        /// </summary>
+        private class PlottedLine
+        {
+            public IndicatorDescriptor Descriptor { get; set; }
+            public LineSeriesStyle Style { get; set; }
+
+            // Points the helper's Target at the pane that holds this line.
+            public Action SelectPane { get; set; }
+        }
+
+        // One entry per plotted descriptor, the most recently plotted last.
+        private readonly List<PlottedLine> _plottedLines = new List<PlottedLine>();
 
         public override ParameterType[] ParameterTypes
         {
@@ -82,6 +97,8 @@
         public override List<IndicatorDescriptor> GenerateDescriptors(object[] parameters)
         {
             var descriptors = new List<IndicatorDescriptor>();
+            // Every call hands out a %K descriptor backed by this same helper, so plot state has to
+            // be kept per descriptor.
             var thisDesc = new IndicatorDescriptor(this, parameters);
             descriptors.Add(thisDesc);
 
@@ -123,6 +140,12 @@
 
         public override void PlotIndicator(IndicatorDescriptor indDesc)
         {
+          // Plotting a descriptor again replaces its line instead of leaving the old one behind.
+          if (this._plottedLines.Exists(line => ReferenceEquals(line.Descriptor, indDesc)))
+          {
+              this.RemovePlot(indDesc);
+          }
+
           string paneName = "Stochastics";
           if (!string.IsNullOrEmpty(this.TargetPaneMoniker))
           {
@@ -131,12 +154,18 @@
           // The pane name defaults to "Stochastics" unless a moniker is set, the same rule the %D
           // helper follows.
           this.Target = this.CreateTargetPane(paneName);
-          this._lss = new LineSeriesStyle(indDesc.Indicators[0], Chart,
-                                         this.Target);
-          this._lss.Color = (Color)indDesc.Parameters[0];
-          this._lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
-          this._lss.LineStyle = (LineStyleType)indDesc.Parameters[2];
-          this.Target.PlotIndicator(this._lss, indDesc);
+          var pane = this.Target;
+          var lss = new LineSeriesStyle(indDesc.Indicators[0], Chart, pane);
+          lss.Color = (Color)indDesc.Parameters[0];
+          lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
+          lss.LineStyle = (LineStyleType)indDesc.Parameters[2];
+          this._plottedLines.Add(new PlottedLine
+                                   {
+                                     Descriptor = indDesc,
+                                     Style = lss,
+                                     SelectPane = () => { this.Target = pane; }
+                                   });
+          this.Target.PlotIndicator(lss, indDesc);
 
           // Oscillator settings come from slot 4; any other object there reaches PlotOscillator as
           // null.
@@ -145,15 +174,29 @@
       
         public override void RemovePlot(IndicatorDescriptor indDesc)
         {
-            // Base cleanup runs while Target is still set; then the %K line is removed and both
-            // fields are cleared.
+            PlottedLine plotted = this._plottedLines.Find(line => ReferenceEquals(line.Descriptor, indDesc));
+            if (plotted != null)
+            {
+              plotted.SelectPane();
+            }
+
+            // Base cleanup runs while Target is this descriptor's pane; then its %K line is removed.
             base.RemovePlot(indDesc);
 
-            if (this._lss != null && this.Target != null)
-            {
-              this.Target.RemovePlot(this._lss);
+            if (plotted != null)
+            {
+              if (this.Target != null)
+              {
+                this.Target.RemovePlot(plotted.Style);
+              }
+              this._plottedLines.Remove(plotted);
+
+              // Target falls back to the latest line still plotted, or to null when none is left.
               this.Target = null;
-              this._lss = null;
+              if (this._plottedLines.Count > 0)
+              {
+                this._plottedLines[this._plottedLines.Count - 1].SelectPane();
+              }
             }
         }
     }
